While a collection card is open, the device back key (Escape in the editor) does nothing, so on Android the only way out is the on-screen buttons. The back key should leave the full view when it is showing, and otherwise close the card with the normal reverse animation.

Today the card only reacts to its buttons. View shows panelViewH or panelViewV, CloseView hides both, and Close plays the tap sound, sets ReqClose and hides the texts. Update then counts AnimeTimer down and destroys the object at 0. Nothing in Update reads input, so a back press on a phone is ignored while the overlay covers the grid. Players expect that key to dismiss whatever is on top.

I want the key handled by the card itself, since the card owns both layers it can dismiss: the full view panels and the card overlay. The handling goes in a small method called at the top of Update, before the open or close branch. The rule follows the order the layers stack in. If either view panel is active, the key runs CloseView and stops, because the view sits above the card. Otherwise it runs Close, the same path the close button uses, so the texts are hidden and the reverse animation starts from the current AnimeTimer. I reuse Close and CloseView rather than setting ReqClose directly so the tap sound and text hiding stay identical to a button press.

Close has no guard of its own and would replay the tap sound on every press. So the key only calls it when ReqClose is still false, and further presses during the countdown do nothing. A press mid-open works like the close button: with AnimeTimer at 12, ReqClose turns on and that same Update steps it to 11, reversing from there. With the card fully open at 30 and no view showing, one press hides the texts and this frame's SetAnime gets 29/30. With the horizontal view showing, the first press only hides panelViewH and the card stays at 30. A second press then starts the close. The button methods keep their names and behaviour, so the existing presses of View, Close and Sns work as before.

A test should pin down three things. Escape with a view open hides the view but keeps the card. Escape with no view sets off a close that destroys the card after the countdown. Repeated Escape while closing neither restarts nor speeds up the countdown.

@@ -188,6 +188,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		HandleBackKey();
+
 		// Closing counts down from wherever opening reached, so a close requested mid-open
 		// reverses from that frame.
 		if( ReqClose )
@@ -322,6 +324,25 @@
 	{
 		panelViewH.SetActive( false );
 		panelViewV.SetActive( false );
+	}
+
+	/// <summary>
+	/// Lets the device back key (Escape in the editor) act like the on-screen buttons: it first
+	/// leaves the full view if one is showing, otherwise it starts closing the card.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if( Input.GetKeyDown( KeyCode.Escape ) == false ) return;
+
+		if( panelViewH.activeSelf || panelViewV.activeSelf ){
+			CloseView();
+			return;
+		}
+
+		// A second press while the card is already closing is ignored.
+		if( ReqClose == false ){
+			Close();
+		}
 	}
 
 	/// <summary>
